When a map point is dimmed, its background and icon turn cyan, but the roads leading from it keep their full colour. An unreachable point therefore still appears to have bright, usable paths. Let a prefab choose to have its normal roads follow the point's dimmed or highlighted tint. Prefabs that do not choose this must look exactly as they do today.

UpdateColor picks white or cyan and writes it to exactly two sprites, m_BGSprite and m_PointIcon. The item also owns the roads leading from the point, in m_NormalRoad, and nothing in that method touches them. A dimmed point is therefore only partly dimmed: the marker goes cyan while its roads stay as they were. On a map where the roads tell the player where to go next, that weakens the cue.

The natural home for this is UpdateColor itself, because it already knows which state the point is in, and any caller that dims a point gets matching roads without a second call. A separate public method for road colour would leave each caller to keep the two in step. I don't want to change the look of every existing prefab, though, since the road art may have been chosen to stay bright. So the behaviour sits behind a public bool, m_TintRoads, next to the other inspector fields and false by default. The signature of UpdateColor stays the same.

The roads are held as GameObject references, not as UISprite, so the colour has to be applied through the sprites they contain. I look them up with GetComponentsInChildren, which covers a road that is a single sprite as well as one built from several pieces. I pass true so that inactive objects are included: a road that is hidden when the tint changes would otherwise come back later in a stale colour. Empty slots in the array are skipped. The lookup runs only when the option is on and only when the colour is updated, so I see no need to store the sprites.

With UpdateColor(false), the present lines give a cyan background and icon, RGB 0, 1, 1, and leave the roads alone. With the option off, the new lines give the same. With it on, each sprite under the normal roads also becomes cyan, and a following UpdateColor(true) sets background, icon and road sprites to white, RGB 1, 1, 1. That means a road sprite authored with its own tint ends up white, not back at its authored colour, which is how the background and icon are already treated. It is worth knowing before switching the option on.

I leave m_HighlightRoad out on purpose. The play window sets a road highlight on the last floor point, and that mark probably has to stand out even when the point around it is dimmed. Whether any prefab nests a highlight object under a normal road still has to be checked, because it would then pick up the tint as well. A test should pin down that roads keep their colour with the option off, that active and inactive roads both follow cyan and white with it on, and that a null slot causes no exception.

@@ -17,6 +17,10 @@
 
     public GameObject m_ClickFrame;
 
+    // Optional: the normal roads follow the tint set by UpdateColor. Off by default, so prefabs
+    // that do not set it keep their road colors.
+    public bool m_TintRoads = false;
+
     private ProtobufPacket._RoguelikePoint m_Point;
 
     public int GetEventId()
@@ -176,8 +180,30 @@
     public void UpdateColor(bool bHighlight)
     {
         // Dimmed points are tinted cyan on both the background and the icon, while highlighted
-        // ones use white.
-        m_BGSprite.color = bHighlight ? Color.white : Color.cyan;
-        m_PointIcon.color = bHighlight ? Color.white : Color.cyan;
+        // ones use white. The normal roads get the same tint only when m_TintRoads is set.
+        Color tint = bHighlight ? Color.white : Color.cyan;
+        m_BGSprite.color = tint;
+        m_PointIcon.color = tint;
+
+        if (m_TintRoads)
+        {
+            TintNormalRoads(tint);
+        }
+    }
+
+    private void TintNormalRoads(Color tint)
+    {
+        for (int i = 0; i < m_NormalRoad.Length; ++i)
+        {
+            if (m_NormalRoad[i] != null)
+            {
+                // Inactive roads are included, so a road shown later already has the right tint.
+                UISprite[] roadSprites = m_NormalRoad[i].GetComponentsInChildren<UISprite>(true);
+                for (int j = 0; j < roadSprites.Length; ++j)
+                {
+                    roadSprites[j].color = tint;
+                }
+            }
+        }
     }
 }
